Reloading one of the Arácnido's stock side guns by hand always costs the full reload time, whether the magazine is almost empty or one round short. Topping up early is therefore never worth it, and the manual reload keys have little tactical use.

A manual reload of a stock gun should take less time the more rounds are left, but never under 40 percent of the full time. Running dry or being hit by an EMP must still cost the full reload. The HUD's reload display has to match the actual duration. Side weapons from the loadout stay as they are.

At present a manual reload on a stock side empties the magazine and sets the deadline to `Time.time+StockSpec.ReloadSeconds`. The number of rounds left is only compared with 200, to refuse a full magazine, and is then thrown away. The same deadline is set when the last round is fired and when `EMP` hits, so three quite different situations cost exactly the same. A player who reloads early gives up usable rounds and gets nothing back for it.

The natural measure is the share of the magazine that is missing, since `ammo[side]` is still known at the moment the reload starts. I want a straight line from a floor up to the full time. A pure proportion without a floor would make a reload at 199 rounds practically free, and tapping the key after every burst would become the obvious habit. A floor of 0.4 keeps each reload a real decision while still rewarding one taken early. This is a balance number, so it belongs in a named constant that is easy to tune.

I considered keeping the leftover rounds in the magazine during the reload and letting the player interrupt it. That breaks the rule stated at the top of the class, that a stock magazine counts as reloading while its ammo is 0, and `Tick` depends on it: it refills only when `ammo[side]==0`. Scaling only the duration leaves that rule and the lazy refill alone. The magazine still drops to 0 at once and comes back to 200 when `Tick` runs after the deadline.

Take a full reload time of 5 seconds as an example. With 199 rounds left, the present code makes the player wait 5 seconds. The new share is 0.4 plus 0.6 times 1/200, which is 0.403, so the wait becomes about 2.02 seconds. With 100 rounds left the share is 0.7 and the wait is 3.5 seconds instead of 5. With a single round left it is 0.997, almost the whole time, so there is no jump between reloading at the last moment and running dry.

The HUD needs attention as well. `DrawHUD` passes the remaining time together with `spec.ReloadSeconds`, and `CombatHUD.Weapon` probably turns the two into a progress display. If only the deadline became shorter, a 2 second reload measured against 5 seconds would appear more than half done from its first frame. So each side has to remember the length of the reload it is running, and the HUD should use that while the deadline lies ahead. Otherwise it keeps passing `spec.ReloadSeconds`, which also means a remembered length of zero before any reload never reaches it. Loadout sides keep passing their own remaining time and spec value.

Because deadline and length now have to agree, I would rather start every stock reload through one small method than repeat the assignments in three places. Firing the last round and `EMP` pass a share of 1, which gives the same deadline as today. An EMP that lands during a short manual reload replaces it with a full one, just as it already overwrites a running deadline. `PracticeTarget` calls `EMP` without arguments and `PlayerMechLoadout` returns the result of `ManualReload`; both signatures stay, and the cases that return true or false do not move.

A test should pin the duration at 199, 100 and 1 rounds left against the spec's full time, and check that a full magazine and a running reload are still refused. It should also check that the last shot and an EMP cost the full time, including an EMP during a shortened reload. For the HUD, the total should equal the remaining time at the instant a manual reload starts. Whether 0.4 feels right has to be settled by playing.

@@ -3,12 +3,19 @@
  * or hands control to the loadout's side weapon. Initialize must run before Configure, because it
  * finds the gun models and muzzles that Configure and Fire use. A stock magazine counts as
  * reloading while its ammo is 0, and Tick refills it lazily once the reload time has passed.
+ * A manual reload of a stock gun is shorter the more rounds were left; running dry or an EMP
+ * always costs the full time.
  */
 using System.Linq;
 using UnityEngine;
 
 public sealed class AracnidoArmament : MonoBehaviour {
   readonly int[] ammo=new[]{200,200}; readonly float[] reload=new float[2],next=new float[2]; readonly bool[] fired=new bool[2];
+  // Least share of the full reload time that a manual reload costs, however few rounds are missing.
+  const float MinReloadShare=.4f;
+  // Length in seconds of the latest reload on each stock side. It means something only while that
+  // reload is running; DrawHUD then shows it as the total.
+  readonly float[] reloadSpan=new float[2];
   PlayerMechLoadout loadout; PracticeTarget owner; Transform[] guns,muzzles; int stars;
   public WeaponRankSpec StockSpec=>LegionCatalog.Spec(6,stars);
   public void Initialize(Transform model, PlayerMechLoadout equipment) {
@@ -33,12 +40,24 @@
     if (side<0 || side>1 || !enabled || owner==null || !owner.IsAlive || owner.IsStunned) return false;
     if (!Stock(side)) return loadout.Sides.ManualReload(side);
     // Refuses when the magazine is full or a reload is already running; otherwise it empties the
-    // magazine to start a reload.
+    // magazine to start a reload, whose length depends on the rounds that were left.
     Tick(side); if(ammo[side]>=200 || reload[side]>Time.time) return false;
-    ammo[side]=0; reload[side]=Time.time+StockSpec.ReloadSeconds; return true;
+    StartReload(side,ManualShare(ammo[side])); return true;
+  }
+  // Grows evenly from MinReloadShare for a nearly full magazine to 1 for an empty one.
+  static float ManualShare(int left) {
+    float missing=(200-left)/200f;
+    return Mathf.Lerp(MinReloadShare,1f,missing);
+  }
+  // Every stock reload starts here, so that the deadline and the total shown in the HUD agree.
+  // share is the part of the full reload time that this reload costs.
+  void StartReload(int side,float share) {
+    ammo[side]=0;
+    reloadSpan[side]=StockSpec.ReloadSeconds*share;
+    reload[side]=Time.time+reloadSpan[side];
   }
   void Tick(int side) { if (ammo[side]==0 && Time.time>=reload[side]) ammo[side]=200; }
-  public void EMP() { if(!enabled) return; for(int i=0;i<2;++i) { ammo[i]=0; reload[i]=Time.time+StockSpec.ReloadSeconds; } }
+  public void EMP() { if(!enabled) return; for(int i=0;i<2;++i) StartReload(i,1f); }
   public void Fire(bool left, bool right, Ray aim) {
     if (!enabled || owner==null || !owner.IsAlive) return;
     // Both triggers go to the loadout first, which handles its own sides. The loop below fires
@@ -48,8 +67,8 @@
       // fired is reset on every call, so it shows only whether this call fired; DrawHUD reads it.
       Tick(i); fired[i]=false; if(!Stock(i) || !(i==0?left:right) || owner.IsStunned || ammo[i]==0 || Time.time<next[i]) continue;
       LegionFire.Fire(muzzles[i],owner,StockSpec,target); --ammo[i]; fired[i]=true;
-      // If this shot empties the magazine, the reload starts here.
-      next[i]=Time.time+SpecterCurse.Delay(owner,.1f); if(ammo[i]==0) reload[i]=Time.time+StockSpec.ReloadSeconds;
+      // If this shot empties the magazine, a full-length reload starts here.
+      next[i]=Time.time+SpecterCurse.Delay(owner,.1f); if(ammo[i]==0) StartReload(i,1f);
     }
   }
   public Color Readiness(int side) { if(Stock(side)) return WeaponSightState.ColorFor(true,ammo[side]>0,new Color(.15f,.9f,.28f));
@@ -61,6 +80,7 @@
   public void DrawHUD(Rect panel,int side) { var spec=LateralSpec(side); var extra=Stock(side)?null:loadout.Sides.Entry(side);
     string label=Stock(side)?"AMETRALLADORA 6":extra.Name.ToUpperInvariant();
     CombatHUD.Weapon(panel,label,Stock(side)||extra.IsLegion?10:extra.IsNemesis?14:extra.Normal?12:extra.Family==ArmoryFamily.Gemelas?9:extra.Family==ArmoryFamily.RocketLuncher?13:11,Stock(side)?ammo[side]:loadout.Sides.Ammo(side),
-      spec.MagazineSize,Stock(side)?Mathf.Max(0,reload[side]-Time.time):loadout.Sides.ReloadRemaining(side),spec.ReloadSeconds,
+      spec.MagazineSize,Stock(side)?Mathf.Max(0,reload[side]-Time.time):loadout.Sides.ReloadRemaining(side),
+      Stock(side)&&reload[side]>Time.time?reloadSpan[side]:spec.ReloadSeconds,
       Stock(side)?fired[side]:loadout.Sides.Firing(side),side==0?"CLIC IZQ · Q RECARGA":"CLIC DER · E RECARGA"); }
 }
